Each page of the squad war FAQ form is described in several unconnected spots: the lines that re-enable the buttons, the branch that fills body and title, the caption setup in OnEnable, and a text method of its own. Adding or changing a page means touching all of them, and a missed one leaves a button stuck disabled or without a caption. Describe each page once, so that button, caption and paragraphs stay together and everything else follows. Players must see no difference, the None state included, and existing callers must keep working unchanged.

The form knows three pages, and today that knowledge is spread out. The FaqContentType setter first sets interactable to true on three named buttons, then switches on the new value to fill FaqText, disable one button and write TitleText. OnEnable names the same three buttons and the same three captions again. Each page also has a private method whose only job is to hand its paragraphs to GetContent. Apart from the setter calling those text methods, none of these spots refers to the others.

The cost shows up when a page is added. A fourth page needs an enum member, a re-enable line, a case, a caption line and a text method. If the re-enable line is forgotten, the form compiles and the new page opens, but its button stays disabled once the player moves on. If the caption line is forgotten, the button keeps whatever text it was built with. The compiler catches neither, so I want the setter and OnEnable to work from one list.

What makes up a page is small and regular: its ContentType, its button, its caption and its paragraphs. The caption already does double duty as button text and as title, which is a good sign that it belongs in one record. I put these four in a small private nested class and let one method, GetPages, return the three records. The enum keeps its members and gets a comment saying that a page also needs an entry there.

The setter then becomes one loop. For every page it works out whether the page is the current one and sets interactable to the opposite. For the current page it also builds the body and writes the title. The explicit re-enabling step goes away because every listed button gets its right state on every assignment, so no earlier choice can linger.

Take the form on StageOfWar with the value set to StageOfPreparation. Under the present lines all three buttons become interactable, the body becomes the two preparation paragraphs, StageOfPreparationButton is disabled, and the title becomes StageOfPreparationButtonText. Under the new lines the loop leaves WhatIsWarButton and StageOfWarButton interactable and StageOfPreparationButton disabled, with the same body and title. The final state is identical.

None needs more care, because it is asymmetric today. Going from WhatIsWar to None empties FaqText and enables all three buttons, while TitleText keeps WhatIsWarButtonText. The default label treats a value outside the enum the same way, for example a cast of 7. I could argue that a leftover title above an empty body is odd, but changing it is a visible decision that has nothing to do with where pages are described, so I keep it.

The loop gives that behaviour without a special branch. I start a local content string as string.Empty, replace it only when a page matches, and assign it to FaqText after the loop. With None or 7 nothing matches, so the body ends up empty, the title is never written, and every button is enabled. Assigning the body once at the end also avoids blanking the text first and filling it a moment later. A comment there records the case, since it is now implied by the absence of a match.

I considered building the list once and keeping it in a field. The buttons are instance fields, so a static table is out. The present code also reads the GlobalConstants members at the moment of each assignment and each OnEnable. Whether those are true constants or can change, say with the language, still has to be checked; a list kept from the first use would freeze the texts in the second case. Building it on demand keeps the reading time as it is.

The price is a few short-lived objects per call: three records, three string arrays and the array that holds the records. All eleven texts are also read each time, where the setter today reads only the chosen page's. This happens when a page is picked or the form is enabled, not per frame, so I accept it. I keep raw paragraphs in the record and call GetContent only for the matching page, so the text building itself does not multiply.

Another route would be a serialized list filled in the inspector. That would move the button references out of the existing public fields, and any prefab that assigns them would probably need rewiring. Keeping WhatIsWarButton, StageOfPreparationButton and StageOfWarButton as they are, and only reading them in GetPages, leaves such setups alone.

For the rest of the program, SquadWarFAQTool holds a static field of type ContentType, so the enum must keep its name and its order. WhatIsWar comes first and is therefore what that field contains until something assigns it. The tool also uses the form's type name and closes it by type, which this work does not touch. GetContent stays public with its params signature, and an array held in a record passes straight into it.

One ordering detail does shift. Today the body text is written before the chosen button is disabled, and that button is briefly interactable when the same page is assigned twice. Afterwards the buttons are set during the loop and the body last, and a button that is already disabled is simply set to false again. All of it happens inside one setter call, so nothing should be drawn in between; I see no reason for anyone to depend on the intermediate states.

A test should pin the final state for every transition. For each of the three pages, set it after another one and check body, title and that exactly one button is not interactable. StageOfWar deserves its own check that all four paragraphs appear in order, since the other pages have two. Then set None and a value outside the enum after a real page, and expect an empty body, the old title and three interactable buttons. Finally, enabling the form should give each button its own caption.

@@ -2,7 +2,8 @@
  * Shows a squad war FAQ form with three pages, chosen by three buttons, and a close action. Each
  * click handler assigns FaqContentType. Its setter then rebuilds the body text from paired
  * constant paragraphs and sets the title to the chosen button's caption. It also disables the
- * button of the page on screen. OnEnable only sets the button captions, so the body stays as last
+ * button of the page on screen. The button, caption and paragraphs of every page are listed once,
+ * in GetPages. OnEnable only sets the button captions, so the body stays as last
  * set until a page is picked. Closing raises CloseEvent through InvokeUIAction with no payload.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public FxText FaqText;
     public UIAction CloseEvent = new UIAction();
 
+    /// <summary>
+    /// Every member except None is a page and needs an entry in GetPages.
+    /// </summary>
     public enum ContentType
     {
         WhatIsWar,
@@ -40,44 +44,29 @@
         set
         {
             _faqContentType = value;
-            // All three buttons are re-enabled before the switch so that only the newly chosen
-            // page's button ends up disabled; without this, a previously chosen button would stay
-            // disabled.
-            WhatIsWarButton.interactable = true;
-            StageOfPreparationButton.interactable = true;
-            StageOfWarButton.interactable = true;
-            switch (_faqContentType)
+            // None, and any value outside the enum, matches no page and clears only the body: the
+            // title keeps its last text and every button becomes interactable.
+            string content = string.Empty;
+            foreach (FaqPage page in GetPages())
             {
-                case ContentType.WhatIsWar:
-                    FaqText.text = GetWhatIsWarFAQContent();
-                    WhatIsWarButton.interactable = false;
-                    TitleText.text = GlobalConstants.FormSquadWarFAQConstants.WhatIsWarButtonText;
-                    break;
-                case ContentType.StageOfPreparation:
-                    FaqText.text = GetStageOfPreparationFAQContent();
-                    StageOfPreparationButton.interactable = false;
-                    TitleText.text = GlobalConstants.FormSquadWarFAQConstants.StageOfPreparationButtonText;
-                    break;
-                case ContentType.StageOfWar:
-                    FaqText.text = GetStageOfWarFAQContent();
-                    StageOfWarButton.interactable = false;
-                    TitleText.text = GlobalConstants.FormSquadWarFAQConstants.StageOfWarButtonText;
-                    break;
-                // None, and any value outside the enum, clears only the body: the title keeps its
-                // last text and every button stays interactable.
-                case ContentType.None:
-                default:
-                    FaqText.text = string.Empty;
-                    break;
+                bool isCurrent = page.Type == _faqContentType;
+                page.Button.interactable = !isCurrent;
+                if (isCurrent)
+                {
+                    content = GetContent(page.Paragraphs);
+                    TitleText.text = page.Caption;
+                }
             }
+            FaqText.text = content;
         }
     }
     protected override void OnEnable()
     {
         base.OnEnable();
-        WhatIsWarButton.FxTextProp.text = GlobalConstants.FormSquadWarFAQConstants.WhatIsWarButtonText;
-        StageOfPreparationButton.FxTextProp.text = GlobalConstants.FormSquadWarFAQConstants.StageOfPreparationButtonText;
-        StageOfWarButton.FxTextProp.text = GlobalConstants.FormSquadWarFAQConstants.StageOfWarButtonText;
+        foreach (FaqPage page in GetPages())
+        {
+            page.Button.FxTextProp.text = page.Caption;
+        }
     }
 
     public void OnCloseButtonClickedHandler()
@@ -100,20 +89,22 @@
         FaqContentType = ContentType.StageOfWar;
     }
 
-    private string GetWhatIsWarFAQContent()
+    /// <summary>
+    /// The only place that describes the pages. The list is built on every call, so the texts are
+    /// read when they are needed and not kept from an earlier use.
+    /// </summary>
+    private FaqPage[] GetPages()
     {
-        return GetContent(GlobalConstants.FormSquadWarFAQConstants.WhatIsWarFAQ1, GlobalConstants.FormSquadWarFAQConstants.WhatIsWarFAQ2);
-    }
-
-    private string GetStageOfPreparationFAQContent()
-    {
-        return GetContent(GlobalConstants.FormSquadWarFAQConstants.StageOfPreparationFAQ1, GlobalConstants.FormSquadWarFAQConstants.StageOfPreparationFAQ2);
-    }
-
-    private string GetStageOfWarFAQContent()
-    {
-        return GetContent(GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ1, GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ2, 
-            GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ3, GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ4);
+        return new FaqPage[]
+        {
+            new FaqPage(ContentType.WhatIsWar, WhatIsWarButton, GlobalConstants.FormSquadWarFAQConstants.WhatIsWarButtonText,
+                GlobalConstants.FormSquadWarFAQConstants.WhatIsWarFAQ1, GlobalConstants.FormSquadWarFAQConstants.WhatIsWarFAQ2),
+            new FaqPage(ContentType.StageOfPreparation, StageOfPreparationButton, GlobalConstants.FormSquadWarFAQConstants.StageOfPreparationButtonText,
+                GlobalConstants.FormSquadWarFAQConstants.StageOfPreparationFAQ1, GlobalConstants.FormSquadWarFAQConstants.StageOfPreparationFAQ2),
+            new FaqPage(ContentType.StageOfWar, StageOfWarButton, GlobalConstants.FormSquadWarFAQConstants.StageOfWarButtonText,
+                GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ1, GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ2,
+                GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ3, GlobalConstants.FormSquadWarFAQConstants.StageOfWarFAQ4),
+        };
     }
 
     /// <summary>
@@ -131,5 +122,24 @@
 
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// One page of the form. Caption is both the text of the button and the title of the page.
+    /// </summary>
+    private class FaqPage
+    {
+        public readonly ContentType Type;
+        public readonly FX_Btn Button;
+        public readonly string Caption;
+        public readonly string[] Paragraphs;
+
+        public FaqPage(ContentType type, FX_Btn button, string caption, params string[] paragraphs)
+        {
+            Type = type;
+            Button = button;
+            Caption = caption;
+            Paragraphs = paragraphs;
+        }
+    }
 	
 }
